When a rewarded ad succeeds on the treasure box, the panel hides and pays the multiplied amount, but the "+N" count text still shows the base amount. The player should see the amount actually credited, multiplier included, while the panel animates away.

Today the count text is written only once, at open, by UpdateUI: "+" plus m_DiamondNum for diamond boxes, or the formatted m_MoneyNum for coin boxes. The payout, though, is the base amount times m_GetMoneyScale. That starts at 1 and is set to m_MoneyScale in OnAdComplete, just before HideSelfWithAnim. After a successful ad the hide animation and reward trail play, but the count text still shows the unmultiplied figure. A diamond box with 7 diamonds at x3 shows "+7" while 21 are credited.

I want a small helper that writes m_MoneyCountText from the base amount times m_GetMoneyScale. OnAdComplete calls it right after raising m_GetMoneyScale and before hiding. I could call UpdateUI again instead, but that also rewrites m_RateMoneyText. Update owns that text while no ad is ready, since it swaps in the loading message. Rewriting it would put the preview back with the ad button still disabled. Touching only the count text avoids that.

The helper uses the same formatting as the rest of the panel. Diamonds become an int product turned into a string. Coins go through StringHelper.FormatBigMoney on m_MoneyNum * m_GetMoneyScale, which is the same BigInteger-by-int product the preview already uses. UpdateUI stays as it is. At open, m_GetMoneyScale is 1 on a fresh panel, so its "+base" text already matches what the helper would write. The plain collect button never calls the helper, so nothing changes on that path.

Examples: a diamond box with 7 diamonds and x3 shows "+7" after the ad now, and "+21" with the helper. A coin box with base 500 and x5 shows the formatted 500 now, and the formatted 2500 after the ad. A test should check that the count text equals the credited amount after a successful ad. It should also check that it stays at the base when the ad shows but gives no reward. One point still to check: whether the panel instance is reused after CloseSelfPanel, since m_GetMoneyScale is never reset to 1 in OnPanelOpen.

@@ -159,6 +159,21 @@
     }
 
     /// <summary>
+    /// Shows the amount that will actually be credited: the base amount times m_GetMoneyScale.
+    /// </summary>
+    private void UpdateRewardCountText()
+    {
+        if (m_IsBigTreasureBox)
+        {
+            m_MoneyCountText.text = "+" + (m_DiamondNum * m_GetMoneyScale).ToString();
+        }
+        else
+        {
+            m_MoneyCountText.text = "+" + StringHelper.FormatBigMoney(m_MoneyNum * m_GetMoneyScale);
+        }
+    }
+
+    /// <summary>
     /// 金币和钻石（红钻$绿钻）
     /// </summary>
     private void UpdateUI()
@@ -188,6 +203,8 @@
         if (isShowSuccess && isRewardSuccess)
         {
             m_GetMoneyScale = m_MoneyScale;
+            // Show the multiplied amount while the panel hides and the reward is credited.
+            UpdateRewardCountText();
             HideSelfWithAnim();
         }
     }
